When a cloud OS template cannot be updated, deleted or inspected, the user reads only "OS template not found". It gives neither the template id nor the cloud, and says the same whether the id never existed, the template was deleted, or it sits under the other cloud. The Amazon disk inspection refusal, "Amazon images are not inspected", is just as bare. Please reword these messages so that each states what was refused, for which template id and cloud, and why. Status codes, exception types and which requests succeed must stay as they are.

The texts I am concerned with are the ones a person reads when an operation on a cloud OS template is refused. There are four: the exception in Save, the exception in Delete, and the two messages that InspectAmazonDisk puts into its VHDDetailsDto. Three of them are the identical phrase "OS template not found", and the fourth is "Amazon images are not inspected".

The weakness comes from how Find works. Its predicate asks for a matching Id, for IsDeleted to be false, and for the CloudType to equal the one requested unless that is null. A row failing any of those conditions comes back as null, and by then the reason is gone. Save, Delete and InspectAmazonDisk then say "not found", even when the row is in the table and was merely deleted, or is kept under Azure while the request came through Amazon.

For the person at the screen those are three different situations. A wrong id means checking the number. A deleted template means someone has already done the work, or a list is stale. A template of the other cloud means going to the other page. One phrase for all three sends them looking in the wrong place, and since the phrase lacks the id it does not even help to spot a mistyped number.

Disk inspection shows this most clearly. InspectDisk takes no cloud and always goes on to InspectAmazonDisk, so an Azure id ends as NotFound by design, as its own comment says. The answer "OS template not found" is then literally untrue of a live Azure template. I keep the NotFound code, because clients may branch on it, and let the message carry the real explanation.

I want one sentence frame for all refusals: "Cannot", the action, the subject with its cloud, the id, a colon and the reason. RefusalText builds it from RefusalFormat, and the action and reason fragments sit as constants beside the cloud names. That keeps the wording in one place, so the same situation cannot be described in two ways by Save and Delete. Writing four separate literals would be shorter, but the shared reasons would soon drift apart.

To know the reason I need the row that Find rejected. MissingText therefore reads by Id alone, through the repository the caller already holds, and picks the reason from what it gets. The alternative is to have Find return a result with a reason attached, or to drop its filters and check the row in each caller. Either would disturb the successful path for the sake of a text. With the separate read, Find keeps its predicate and the extra query runs only once a refusal is already certain.

Take template 12, an Azure row that is not deleted, and a call to InspectDisk with 12. At present Find is asked for Amazon, finds nothing, and the answer has the code 404 and the message "OS template not found". With the new wording the code is still 404, and the message is "Cannot inspect the disk of Amazon OS template 12: it belongs to Azure." The reader knows at once which page to open.

Take next an Amazon template 7 that has been deleted, and a second delete through the Amazon entry. Today a KeyNotFoundException carries "OS template not found". Afterwards the same exception type carries "Cannot delete Amazon OS template 7: it has been deleted." If no row has the id 7, the end of the sentence becomes "no template has this id." An update gives the same reasons with the word "update" in front.

The cloud type can be null, which means any cloud. In that case the subject is plain "OS template", so the sentence reads "Cannot update OS template 7: it has been deleted." The reasons about clouds cannot arise there, because Find does not compare the cloud when none is given, so a live row would have been found. Id 0 in Save builds a new entity and never reaches the refusal at all.

A stored CloudType can itself be null, since Save with a null cloud type and id 0 writes exactly that. Such a row requested through Amazon would otherwise produce "it belongs to" followed by nothing, so it gets its own reason, "it is not assigned to a cloud". A row that is both deleted and of another cloud is described as deleted. I check that first on purpose, because sending someone to the Azure page for a template that is gone would waste their time.

InspectAmazonDisk needs the repository as well, so it opens a scope itself and calls Find with Amazon instead of going through Details. Path now comes from OsTemplateName on the entity. Save stores the DTO's CloudOsTemplateName in precisely that column, so this should be the same value the answer holds today, provided the mapping behind Details simply copies it back, which is worth a check. For a template that is found, the code stays NotImplemented, and the message explains that the image has no disk file that can be opened here.

I deliberately leave names out of the texts. The id is what the caller sent, and the cloud is what they need to find the right page; a display name could be blank and would need a fallback. The inspection answer still carries the image name in Path. Nor do I give the successful delete a text: it passes null to Status today, and that is not a refusal.

The one compatibility risk is a client that compares the old phrases literally. The codes and the KeyNotFoundException type are the sounder signals and they are untouched, but a search for the old texts in the front end is sensible. How the exception text reaches the user is decided elsewhere, probably by handing the message on in the response. I also assume that the repository applies no hidden filter for deleted rows; the explicit IsDeleted check in Find suggests that it does not.

Tests should pin the whole sentence for each reason: unknown id, deleted row, row of the other cloud and row with no cloud, with at least one case each for update, delete and inspect. They should also hold that a deleted Azure row asked for through Amazon is called deleted, that a null cloud type gives a subject without a cloud name, and that the codes and the exception type are what they are now. The header comment and the comments on inspection and the second delete gain the matching explanation, so they agree with the texts.

@@ -3,7 +3,9 @@
  * take a cloud type. A null cloud type means any cloud, while the Amazon and Azure entry points
  * pass their constant, so an id from the other cloud is treated as missing. Deletion is soft,
  * setting IsDeleted, and every lookup and list skips deleted rows. A missing template makes Save
- * and Delete throw KeyNotFoundException, whereas Details answers null.
+ * and Delete throw KeyNotFoundException, whereas Details answers null. The text of a refusal names
+ * the action, the cloud and the id, and says whether the template never existed, was deleted or
+ * belongs to another cloud.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,28 @@
         private const string Amazon = "Amazon";
         private const string Azure = "Azure";
 
+        /// <summary>
+        /// The sentence shown to the user when an operation is refused: action, subject, id and
+        /// reason.
+        /// </summary>
+        private const string RefusalFormat = "Cannot {0} {1} {2}: {3}.";
+
+        /// <summary>
+        /// The actions that can open a refusal.
+        /// </summary>
+        private const string UpdateAction = "update";
+        private const string DeleteAction = "delete";
+        private const string InspectAction = "inspect the disk of";
+
+        /// <summary>
+        /// The reasons that can close a refusal, without the final full stop.
+        /// </summary>
+        private const string NoSuchTemplate = "no template has this id";
+        private const string TemplateDeleted = "it has been deleted";
+        private const string NoCloudAssigned = "it is not assigned to a cloud";
+        private const string OtherCloudFormat = "it belongs to {0}";
+        private const string NoDiskFile = "its image has no disk file that can be opened here";
+
         public CloudOsTemplatesTransaction(IErrorLogTransaction logger, string transectionName) : base(logger, transectionName)
         {
         }
@@ -59,20 +83,37 @@
         public StatusDto DeleteAzureOsTemplate(int cloudOsTemplateId, int apiUserId) => Delete(Azure, cloudOsTemplateId, apiUserId);
 
         /// <summary>
-        /// Always goes through the Amazon lookup, so an Azure template id answers NotFound.
+        /// Always goes through the Amazon lookup, so an Azure template id answers NotFound, with a
+        /// message saying that the template belongs to Azure.
         /// </summary>
         public VHDDetailsDto InspectDisk(int cloudOsTemplateId, int apiUserId) => InspectAmazonDisk(cloudOsTemplateId);
 
         /// <summary>
         /// An Amazon image has no disk file that the panel can open: the answer names the image
-        /// and says that its disk is not inspected here.
+        /// and says why its disk is not inspected here. A missing template answers NotFound
+        /// together with the reason why it is missing.
         /// </summary>
         public VHDDetailsDto InspectAmazonDisk(int clouOSTemplateId)
         {
-            var template = Details(Amazon, clouOSTemplateId);
-            return template == null
-                ? new VHDDetailsDto { Code = ((int)HttpStatusCode.NotFound).ToString(), Message = "OS template not found" }
-                : new VHDDetailsDto { Path = template.CloudOsTemplateName, Code = ((int)HttpStatusCode.NotImplemented).ToString(), Message = "Amazon images are not inspected" };
+            using (var scope = new UnitOfWorkScope())
+            {
+                var repository = new UnitOfWork().Repository<CloudOsTemplate>();
+                var entity = Find(repository, Amazon, clouOSTemplateId);
+                var result = entity == null
+                    ? new VHDDetailsDto
+                    {
+                        Code = ((int)HttpStatusCode.NotFound).ToString(),
+                        Message = MissingText(repository, InspectAction, Amazon, clouOSTemplateId)
+                    }
+                    : new VHDDetailsDto
+                    {
+                        Path = entity.OsTemplateName,
+                        Code = ((int)HttpStatusCode.NotImplemented).ToString(),
+                        Message = RefusalText(InspectAction, Amazon, clouOSTemplateId, NoDiskFile)
+                    };
+                scope.Complete();
+                return result;
+            }
         }
 
         private static CloudOsTemplatesDto List(string cloudType, CloudOsTemplateSearchDto search)
@@ -96,6 +137,34 @@
             return repository.FirstOrDefault(x => x.Id == id && !x.IsDeleted && (cloudType == null || x.CloudType == cloudType));
         }
 
+        /// <summary>
+        /// The refusal text for an id that Find did not resolve, with the reason why.
+        /// </summary>
+        private static string MissingText(Repository<CloudOsTemplate> repository, string action, string cloudType, int id)
+        {
+            // Read by id alone, because Find hides deleted rows and rows of another cloud.
+            var row = repository.FirstOrDefault(x => x.Id == id);
+            string reason;
+            if (row == null)
+                reason = NoSuchTemplate;
+            // Deletion comes before the cloud: a deleted row is not to be found under its own
+            // cloud either.
+            else if (row.IsDeleted)
+                reason = TemplateDeleted;
+            else if (string.IsNullOrEmpty(row.CloudType))
+                reason = NoCloudAssigned;
+            else
+                reason = string.Format(OtherCloudFormat, row.CloudType);
+            return RefusalText(action, cloudType, id, reason);
+        }
+
+        private static string RefusalText(string action, string cloudType, int id, string reason)
+        {
+            // A null cloud type means any cloud, so the text then names none.
+            var subject = cloudType == null ? "OS template" : cloudType + " OS template";
+            return string.Format(RefusalFormat, action, subject, id, reason);
+        }
+
         private static CloudOsTemplateDto Save(string cloudType, int id, CloudOsTemplateDto osTemplate)
         {
             using (var scope = new UnitOfWorkScope())
@@ -105,7 +174,7 @@
                 // or the save throws.
                 var entity = id == 0 ? new CloudOsTemplate { CloudType = cloudType } : Find(repository, cloudType, id);
                 if (entity == null)
-                    throw new KeyNotFoundException("OS template not found");
+                    throw new KeyNotFoundException(MissingText(repository, UpdateAction, cloudType, id));
                 entity.DisplayName = osTemplate.DisplayName;
                 entity.OsTemplateName = osTemplate.CloudOsTemplateName;
                 entity.OsType = osTemplate.OsType;
@@ -135,8 +204,9 @@
                 var repository = new UnitOfWork().Repository<CloudOsTemplate>();
                 var entity = Find(repository, cloudType, id);
                 if (entity == null)
-                    throw new KeyNotFoundException("OS template not found");
-                // A second delete of the same id throws, because Find skips deleted rows.
+                    throw new KeyNotFoundException(MissingText(repository, DeleteAction, cloudType, id));
+                // A second delete of the same id throws, because Find skips deleted rows. Its text
+                // then says that the template has been deleted.
                 entity.IsDeleted = true;
                 entity.DeletedBy = apiUserId;
                 repository.Update(entity);
